On the coach's message settings screen, the title only says whether a thread is a group, a direct message or an announcement. The screen already waits for the recipient count, yet never tells the coach how many people a thread reaches. Group and announcement titles should carry that number, for example "Group (12)", with anything above 999 shown as "999+". With no recipients, or for direct messages, the title stays as it is now. The title should appear while the counts are still loading, and a calling page should be able to switch the number off.

The title is settled in two places today. One block inside ShowData picks between the group and the direct icon and text, and a later block overwrites both when the message is an announcement. Each assigns a bare resource string to TitleText.Text, so a group thread reads as the group word alone, whatever its size.

The number is already at hand. OnAppearing awaits GetRecipientAttachmentCount, and its comment says ShowData depends on RecipientAttachmentCountModel being loaded. The user therefore sits through a load whose recipient figure never reaches the title. No further request is needed; what is missing is the last step from the model to the text.

The simplest idea is to append the number in OnAppearing once the wait is over. That does not hold up, because ShowData also runs whenever the page model raises ScreenDataEvent. The next redraw would assign the plain word again and the number would vanish. The count has to be part of how the title is computed, so that every redraw gives the same answer.

Putting the suffix into both existing blocks would survive redraws, but it would repeat the formatting and keep the rule that the announcement title wins only because its block comes later. I prefer one method, ShowTitle, that decides icon and text together. It checks IsAnnounced first, then IsGroupMessage, and otherwise falls back to direct. That is the same precedence as now, stated openly instead of through statement order.

The announcement block in ShowData does one more thing: it hides LockMenu. That must still happen after the lock settings, so the block stays where it is with only that assignment left. Its comment currently explains the title and the icon as well, which would become false, so I reword it to speak about the lock menu alone.

Drawing the title early follows naturally from having it in its own method. At present nothing in OnAppearing sets it before the await, so the type of thread only becomes clear when the counts are back, although IsAnnounced and IsGroupMessage come from the message and not from that load. I call ShowTitle just before the wait, and ShowData calls it again afterwards, when the number can join the word.

That early call means the method has to cope with counts that are not there. Before the first load the model is probably either null or an object holding zeros, and I would rather not depend on which. AddRecipientCount checks for null and requires a recipient count greater than zero, and returns the title untouched in either case. "Group (0)" would look like a fault, and zero may just as well mean that the figure never arrived.

Take a group message that is not an announcement, with 12 recipients. Under the present lines the icon is multi_users_white.png and the text is the Group resource, "Group" in English. With the change the icon is the same, the text is "Group" on first appearance if no counts are held yet, and it becomes "Group (12)" when ShowData runs after the wait. Should the page model raise ScreenDataEvent later, the text is computed afresh and is still "Group (12)", not a doubled suffix.

Now take an announcement that is also a group message, with 1500 recipients. Today the group title is assigned first and then replaced, ending at horn_white.png and the bare Announcement text. The new method goes straight to the announcement branch, and since 1500 is above MaxTitleRecipientCount the text ends in "(999+)". Exactly 999 is still written out in full, because the comparison is strictly greater. The cap is there because the title probably shares a narrow phone header with other controls, and past that size the precise figure matters little.

Direct messages get no number. The thread is one conversation with one other side, so a count would only add noise, and the user_white_icon.png icon and Direct text stay exactly as they are. The one exception is a message flagged as an announcement without being a group message: it takes the announcement branch, as it does today, and shows its count there.

Some pages may not want the number, so the page gets a public field, ShowRecipientCount, next to IsSentClicked and MessageListCount and set the same way. A field matches how this class already takes its options. It defaults to true because the point is that coaches see the count without every caller having to opt in. Callers that set SelectedMessage, IsSentClicked and MessageListCount in an initializer keep compiling, since none of those members changes.

Returning to the page deserves a thought, since OnAppearing runs each time it appears. If the page model still holds the earlier counts, the early ShowTitle call shows the previous number until the fresh one arrives, and then ShowData corrects it. I find that better than blanking it, since the figure is usually unchanged and the title would otherwise flicker. If the participants have changed in the meantime, the stale value lasts only as long as the load.

The wording needs no new resource. The suffix is digits and parentheses behind the localised word, so every language the app has for these three titles keeps working. There is also a MessageSettingPage on the parent side with its own ShowData; whether parents should see how many people receive a thread is a separate decision, and I leave that page alone.

A test should pin the title text for a group message with 0, 1, 999 and 1000 recipients, expecting the bare word, "(1)", "(999)" and "(999+)". It should also cover a direct message with a positive count, an announcement that is a group as well, and ShowRecipientCount set to false, which must give the plain word. Two more checks are worth having: that running ShowData twice yields the same text, and that an announcement still ends with LockMenu hidden. These touch page controls, so they probably need a MAUI-capable test setup, or a manual pass through the same cases.

@@ -1,8 +1,10 @@
 /*
  * Shows the settings screen for one message thread and sets which controls are visible based on
- * the selected message. The caller supplies SelectedMessage and the optional sent-list fields
- * before the page appears. OnAppearing hands the message to the page model, waits for recipient
- * and attachment counts, and then runs ShowData. ShowData also runs whenever the page model raises
+ * the selected message. The caller supplies SelectedMessage and the optional sent-list and title
+ * fields before the page appears. OnAppearing hands the message to the page model, draws the
+ * title, waits for recipient and attachment counts, and then runs ShowData. ShowTitle adds the
+ * recipient count to the title of group messages and announcements once that count is known, as
+ * long as ShowRecipientCount is true. ShowData also runs whenever the page model raises
  * ScreenDataEvent. Taps open attachment or participant pages that get the same message object, or
  * go back.
  */
@@ -21,6 +23,16 @@
     /// </summary>
     public bool IsSentClicked = false;
     public int MessageListCount = 0;
+    /// <summary>
+    /// With this true, the title of a group message or an announcement also shows how many
+    /// recipients the thread has. Set it to false before the page appears to keep the plain title.
+    /// </summary>
+    public bool ShowRecipientCount = true;
+    /// <summary>
+    /// The largest recipient count the title writes out in full. Larger counts are shown as this
+    /// number followed by a plus sign, which keeps the title short.
+    /// </summary>
+    private const int MaxTitleRecipientCount = 999;
     private Models.APIModel.UserMessage _selectedMessage;
 
     public Models.APIModel.UserMessage SelectedMessage
@@ -47,6 +59,10 @@
         ViewModel.ScreenDataEvent += ViewModel_ShowScreenData;
         ViewModel.SelectedMessage = SelectedMessage;
 
+        // The kind of thread is known from the message alone, so the title does not have to wait
+        // for the counts. ShowData draws it again with the recipient count.
+        ShowTitle();
+
         // ShowData reads RecipientAttachmentCountModel, so the counts must load before it runs.
         await ViewModel.GetRecipientAttachmentCount();
 
@@ -79,16 +95,7 @@
                 EditParticipantsLabel.IsVisible = true;
 
             }
-                        if (SelectedMessage.IsGroupMessage)
-            {
-                TitleIcon.Source = "multi_users_white.png";
-                TitleText.Text = LanguageResource.AppResources.Group;
-            }
-            else
-            {
-                TitleIcon.Source = "user_white_icon.png";
-                TitleText.Text = LanguageResource.AppResources.Direct;
-            }
+            ShowTitle();
             if (!string.IsNullOrEmpty(SelectedMessage.Subject))
             {
                 SubjectText.Text = SelectedMessage.Subject;
@@ -128,13 +135,10 @@
                 EditParticipantGrid.IsVisible = false;
             }
             ParticipantAndAttachmentView.IsVisible = true;
-            // This runs after the group or direct title and the lock settings, so an announcement
-            // always gets its own title and icon and never shows the lock menu.
+            // This runs after the lock settings, so an announcement never shows the lock menu.
             if (SelectedMessage.IsAnnounced)
             {
                 LockMenu.IsVisible = false;
-                TitleIcon.Source = "horn_white.png";
-                TitleText.Text = LanguageResource.AppResources.Announcement;
             }
             if (IsSentClicked)
             {
@@ -150,6 +154,51 @@
         }
 
         ViewModel.HideLoading();
+    }
+
+    /// <summary>
+    /// Sets the title icon and text for the selected message. An announcement always gets its own
+    /// title and icon, even when it is a group message too. This runs both before and after the
+    /// counts are loaded.
+    /// </summary>
+    private void ShowTitle()
+    {
+        if (SelectedMessage.IsAnnounced)
+        {
+            TitleIcon.Source = "horn_white.png";
+            TitleText.Text = AddRecipientCount(LanguageResource.AppResources.Announcement);
+        }
+        else if (SelectedMessage.IsGroupMessage)
+        {
+            TitleIcon.Source = "multi_users_white.png";
+            TitleText.Text = AddRecipientCount(LanguageResource.AppResources.Group);
+        }
+        else
+        {
+            // A direct message is a single conversation, so a count would say nothing new.
+            TitleIcon.Source = "user_white_icon.png";
+            TitleText.Text = LanguageResource.AppResources.Direct;
+        }
+    }
+
+    /// <summary>
+    /// Returns the title followed by the recipient count in parentheses. The title comes back
+    /// unchanged when the caller turned the count off, or when there is no count to show.
+    /// </summary>
+    private string AddRecipientCount(string title)
+    {
+        var counts = ViewModel.RecipientAttachmentCountModel;
+        // The counts can still be missing while the page is loading.
+        bool hasRecipients = counts != null && counts.RecipientsCount > 0;
+        if (!ShowRecipientCount || !hasRecipients)
+        {
+            return title;
+        }
+        if (counts.RecipientsCount > MaxTitleRecipientCount)
+        {
+            return $"{title} ({MaxTitleRecipientCount}+)";
+        }
+        return $"{title} ({counts.RecipientsCount})";
     }
 
     /// <summary>
